The log upload worker builds the upload endpoint by gluing the server URL, a fixed path and the device id together as plain text. A server URL saved with a trailing slash produces a doubled slash, a device id with spaces or reserved characters is sent unescaped, and an empty device id still uploads to a path with an empty segment. Bad settings only show up as a generic "Error in log upload service" with a stack trace. The endpoint should be well formed for any reasonable setting, and misconfiguration should be reported clearly and retried without treating it as a crash.

On every pass, the loop in ExecuteAsync checks that _settingsManager.BaseUrl is not null or empty. It then builds the endpoint with new Uri(BaseUrl + "/printapp/" + DeviceUid + "/logs") and hands it to UploadLogsToServerAsync. The path is produced by string concatenation with no normalisation. The existing comment admits the failure mode: an invalid string makes the Uri constructor throw, the general catch logs "Error in log upload service" with the exception, and the loop retries after a 15-minute delay.

That approach has several concrete gaps. If BaseUrl ends in a slash, the result contains "//printapp/". Whether the server treats that as the same route is a matter of luck. DeviceUid goes into a path segment unescaped, so a value containing a space, a slash or a question mark changes the shape of the path, or starts a query. An empty DeviceUid yields "/printapp//logs", and nothing catches that, because it is a syntactically valid URI. A BaseUrl with no scheme, such as a bare host name, throws a UriFormatException. That is logged at error level with a stack trace as if something crashed, when the real problem is a setting the user typed.

I want endpoint construction in one small private method that either yields a correct absolute Uri or reports why it cannot. It returns a bool with an out Uri, which matches the Try pattern of Uri.TryCreate that it relies on. It trims BaseUrl and strips trailing slashes, then appends exactly one slash. It parses the result with Uri.TryCreate as absolute and requires an http or https scheme. The relative part "printapp/{id}/logs" is then resolved against that base, with the id passed through Uri.EscapeDataString. Resolving against a base that ends in a slash keeps any path prefix in BaseUrl, so a server mounted under a sub-path still works, just as the concatenation did. The path segment names stay exactly as they are, so the server route does not change.

DeviceUid is read through Convert.ToString rather than used directly. That way the method does not depend on the exact type SettingsManager exposes. The concatenation accepted any type, and this keeps that. A null or blank id counts as misconfiguration and is no longer uploaded to an empty segment.

I considered keeping the constructor-and-catch route and only trimming the slash. That would fix one case but leave the unescaped id and the noisy error logging. It also relies on exception handling for a condition that can be checked up front. Catching UriFormatException specifically would be narrower, but it still would not catch the empty id.

The timing of a misconfigured setting should stay as it is today: a 15-minute retry, not the full two-hour interval. A user who fixes the setting then sees uploads resume soon after. I am pulling the 15 minutes into a _retryDelay field set in the constructor, next to _uploadInterval. The loop computes nextDelay, which defaults to _uploadInterval and becomes _retryDelay when the endpoint cannot be built. The general catch uses the same field, so the two retry paths cannot drift apart. An empty BaseUrl still means "not configured", skips silently and waits the full interval, as before. The comment above the URL building needs rewriting, because invalid strings no longer reach the general catch.

Some examples. With a base URL ending in "/" and DeviceUid "ab 12", the present lines produce a path "//printapp/ab 12/logs". The Uri class escapes the space, but the doubled slash remains. The new lines produce "/printapp/ab%2012/logs". With a BaseUrl of just a host name and no scheme, the present lines throw and log an error with a stack trace before the 15-minute wait. The new lines log a warning naming the rejected value and wait the same 15 minutes. A BaseUrl of only spaces used to throw as well. Now it trims to nothing, fails TryCreate and gets the same warning.

One edge case is a BaseUrl that carries a query string. Before, the path was appended after the query, which was already broken. Resolving a relative path drops the query, which is arguably better, and I will not try to preserve it. Tests should pin down four things: a trailing-slash base gives a single slash, a reserved character in the id is percent-encoded, a blank id or a scheme-less base makes the helper return false without calling UploadLogsToServerAsync, and a base with a sub-path keeps that sub-path.

@@ -15,6 +15,7 @@
     private readonly ILogger<LogUploadWorker> _logger;
     private readonly SettingsManager _settingsManager;
     private readonly TimeSpan _uploadInterval;
+    private readonly TimeSpan _retryDelay;
 
     public LogUploadWorker(
         ISqliteLogger sqliteLogger,
@@ -25,6 +26,7 @@
         _logger = logger;
         _settingsManager = settingsManager;
         _uploadInterval = TimeSpan.FromHours(2);
+        _retryDelay = TimeSpan.FromMinutes(15);
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -36,21 +38,27 @@
         {
             try
             {
+                var nextDelay = _uploadInterval;
+
                 // Check if we have a server URL in settings
                 if (!string.IsNullOrEmpty(_settingsManager.BaseUrl))
                 {
                     // The endpoint is rebuilt on each pass, so changed settings apply to the next
-                    // upload. An invalid string makes the Uri constructor throw, and the general
-                    // catch logs that before the 15-minute retry.
-                    var uploadUrl = new Uri(_settingsManager.BaseUrl + "/printapp/" +
-                                            _settingsManager.DeviceUid + "/logs");
-
-                    // Upload logs
-                    await _sqliteLogger.UploadLogsToServerAsync(uploadUrl, stoppingToken);
+                    // upload. Settings that cannot form a valid endpoint are reported and retried
+                    // after the shorter retry delay instead of being treated as a failure.
+                    if (TryBuildUploadUrl(out var uploadUrl))
+                    {
+                        // Upload logs
+                        await _sqliteLogger.UploadLogsToServerAsync(uploadUrl, stoppingToken);
+                    }
+                    else
+                    {
+                        nextDelay = _retryDelay;
+                    }
                 }
 
                 // Wait for the next upload interval
-                await Task.Delay(_uploadInterval, stoppingToken);
+                await Task.Delay(nextDelay, stoppingToken);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
@@ -65,8 +73,32 @@
                 _logger.LogError(ex, "Error in log upload service");
 
                 // Wait a bit before retrying in case of error
-                await Task.Delay(TimeSpan.FromMinutes(15), stoppingToken);
+                await Task.Delay(_retryDelay, stoppingToken);
             }
         }
     }
+
+    private bool TryBuildUploadUrl(out Uri uploadUrl)
+    {
+        uploadUrl = null!;
+
+        var baseUrl = _settingsManager.BaseUrl;
+        var deviceUid = Convert.ToString(_settingsManager.DeviceUid)?.Trim();
+        if (string.IsNullOrEmpty(deviceUid))
+        {
+            _logger.LogWarning("Skipping log upload: no device id is configured");
+            return false;
+        }
+
+        // Normalise to exactly one trailing slash so any path prefix in the base is kept
+        if (!Uri.TryCreate(baseUrl.Trim().TrimEnd('/') + "/", UriKind.Absolute, out var baseUri) ||
+            (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+        {
+            _logger.LogWarning("Skipping log upload: server URL {BaseUrl} is not an absolute http or https address", baseUrl);
+            return false;
+        }
+
+        uploadUrl = new Uri(baseUri, "printapp/" + Uri.EscapeDataString(deviceUid) + "/logs");
+        return true;
+    }
 }
